A rail edge can only say whether it was already reached in the current visit pass, separately for each direction. It does not remember how far the search had travelled to get there, so the first arrival always wins and a search cannot tell when a second route reaches the same edge by a shorter way. We want an edge to keep, per direction and per pass, the shortest distance at which it was reached, and to answer whether a new arrival beats it. Code that marks edges without a distance must keep working, and such a mark counts as unbeatable.

What an edge keeps about a visit today is one unsigned number per direction. SetVisitada copies the rail system's current visit number into m_uNumeroVisita_SentidoDefecto or m_uNumeroVisita_SentidoContrario, and the edge counts as unvisited again once that number moves on. This is cheap, because nothing has to be cleared between passes, but it holds a yes or no and nothing else.

That is enough for a flood over the network, but thin for a search that cares about length. RailPathFinder marks its initial edge and skips any edge that is already visited in the direction it asks about. If an edge is first reached by a long way round, a shorter arrival later in the same pass looks exactly like a useless repeat. The edge has no information with which to tell the two apart.

Take visit number 7 and an edge whose stamps are still 0 from the constructor. A search reaches it in the default direction after 40 units and calls SetVisitada(true), so the stamp becomes 7. A second branch gets there after 25 units. Under the present lines the stamp is 7 either way, and neither 40 nor 25 is held anywhere. Under the new lines the first mark stores 40, MejoraVisita(true, 25) answers true, and marking again with 25 lowers the stored value to 25. A third arrival at 30 then gets false, and marking with 30 leaves 25 in place.

The distance belongs beside the stamp, because it has the same lifetime and the same split by direction. I could leave it to each search to keep a table of distances by edge, but that table would need its own clearing at every pass, which is the very work the stamps avoid. With the value on the edge, the stamp decides whether it is still meaningful: when the visit number goes from 7 to 8, the stored 25 remains in the field but GetDistanciaVisita stops reporting it and returns float.MaxValue instead.

Returning float.MaxValue for an edge that has not been reached keeps the comparison simple. MejoraVisita is just a strict less-than against GetDistanciaVisita, so any ordinary distance beats an unreached edge and no separate branch is needed. Being strict matters: an arrival at exactly the stored distance is not an improvement, so a search that loops through edges of zero length does not keep reopening them.

The existing one-argument SetVisitada has to stay, since CSistemaRailes and RailPathFinder both call it. I make it forward a distance of zero. Distances along the track are not negative, so nothing later in the pass can beat that mark, which matches what marking an edge means today: it is done with. It also gives a sensible result when the styles mix. An edge stored at 25 and then marked plainly drops to 0 and is closed for the rest of the pass. The stamp itself is written exactly as before, so callers that only ask whether an edge is visited should see no difference.

Inside the two-argument version the order counts. The shortest distance has to be worked out before the stamp is written. If the stamp went first, a leftover 25 from pass 7 would look current in pass 8, and a new arrival at 60 would wrongly be recorded as 25. So I take the minimum at the top, while the old stamp still tells the truth, and only then write stamp and distance together. I also stamp every time rather than only on an improvement, so a mark is never lost because of an odd distance value.

An edge without node 0, or whose node has no rail system, is never marked, and its visited query is false. The distance follows from that: it is always float.MaxValue, and every ordinary arrival counts as better. A search that relies on MejoraVisita alone could therefore come back to such an edge without end, just as it could today by relying on the visited query. I note this in the comment and leave the rule as it is, since there is no visit number to stamp.

The constructor needs care too. The stamps start at 0, so if a rail system's visit number can itself be 0, a fresh edge probably reads as visited before anyone marks it; whether that number starts above 0 still has to be checked. I start both distances at float.MaxValue rather than 0, so that even then the edge does not claim to have been reached at distance zero and a first real arrival is still accepted as better.

A test should fix the visit number and pin the sequence 40, 25, 30, expecting 40, 25 and 25 as the stored distance. It should check that the opposite direction remains at float.MaxValue throughout, that an equal distance is not an improvement, and that a plain mark stores 0. Then it should advance the visit number, confirm that the distance is back to float.MaxValue, and mark with 60 to prove that the old 25 does not leak into the new pass. The route search does not use the distance yet; taking it up there is a separate step.

@@ -28,6 +28,10 @@
   public uint m_uNumeroVisita_SentidoDefecto;
   // Número de visita de la arista cuando fue visitada para recorrer el sistema en sentido negativo
   public uint m_uNumeroVisita_SentidoContrario;
+  // Menor distancia recorrida hasta la arista en sentido positivo. Sólo es válida si la arista está visitada en ese sentido
+  public float m_fDistanciaVisita_SentidoDefecto;
+  // Menor distancia recorrida hasta la arista en sentido negativo. Sólo es válida si la arista está visitada en ese sentido
+  public float m_fDistanciaVisita_SentidoContrario;
   // Estado de la arista. Si está activa o no
   public bool bActiva;
   public TRailArista()
@@ -40,6 +44,9 @@
     pNodo1 = null;
     m_uNumeroVisita_SentidoDefecto = 0;
     m_uNumeroVisita_SentidoContrario = 0;
+    // The largest float means that no arrival has been recorded.
+    m_fDistanciaVisita_SentidoDefecto = float.MaxValue;
+    m_fDistanciaVisita_SentidoContrario = float.MaxValue;
     bActiva = true;
   }
 
@@ -50,17 +57,32 @@
   /// </summary>
   public void SetVisitada(bool bSentidoDefecto)
   {
+    // Distances are not negative, so no later arrival in this pass can improve on zero.
+    SetVisitada(bSentidoDefecto, 0.0f);
+  }
+
+  /// <summary>
+  /// Marks the edge as visited and records the distance travelled to reach it. If it is marked
+  /// several times in the same pass and direction, the shortest distance is kept.
+  /// </summary>
+  public void SetVisitada(bool bSentidoDefecto, float fDistancia)
+  {
+    // This must be read before stamping, or a distance from an earlier pass would look current.
+    float fMenorDistancia = Mathf.Min(fDistancia, GetDistanciaVisita(bSentidoDefecto));
+
     // An edge without node 0 or a rail system is never marked, and EstaVisitada returns false for
-    // it.
+    // it. Its distance therefore always reads as not reached.
     if(pNodo0 != null && pNodo0.pSistemaRailes != null)
     {
     if(bSentidoDefecto)
     {
       m_uNumeroVisita_SentidoDefecto = pNodo0.pSistemaRailes.GetNumVisitaAristas();
+      m_fDistanciaVisita_SentidoDefecto = fMenorDistancia;
     }
     else
     {
       m_uNumeroVisita_SentidoContrario = pNodo0.pSistemaRailes.GetNumVisitaAristas();
+      m_fDistanciaVisita_SentidoContrario = fMenorDistancia;
     }
   }
     
@@ -83,6 +105,28 @@
     return bVisited;
   }
 
+  /// <summary>
+  /// Shortest distance at which the edge was reached in the current pass in the given direction,
+  /// or float.MaxValue if it has not been reached.
+  /// </summary>
+  public float GetDistanciaVisita(bool bSentidoDefecto)
+  {
+    if(!EstaVisitada(bSentidoDefecto))
+    {
+      return float.MaxValue;
+    }
+    return bSentidoDefecto ? m_fDistanciaVisita_SentidoDefecto : m_fDistanciaVisita_SentidoContrario;
+  }
+
+  /// <summary>
+  /// True if arriving with this distance is strictly shorter than every arrival recorded in the
+  /// current pass in the given direction. An equal distance is not an improvement.
+  /// </summary>
+  public bool MejoraVisita(bool bSentidoDefecto, float fDistancia)
+  {
+    return fDistancia < GetDistanciaVisita(bSentidoDefecto);
+  }
+
   public bool EsDeManiobras()
   {
     return bEsDeManiobra;
